The menu definition for the flowchart editor repeats itself. Adding a group, adding a ready-made item and the two ways of adding an item by name each spell out their own steps, so a change to how entries are built or stored has to be made several times. Flattening the tree also builds a separate list for every group, only to copy it into its parent's.

Please simplify this so that each step exists once and flattening fills a single list. Public signatures, the order of the items, and what callers get back must all stay as they are.

The class does two jobs: it records menu entries, and it flattens them on request. Both are correct today, so I am not chasing a wrong result. The trouble is that the same small steps are written out in several methods, and that the flattening takes a detour through intermediate lists which nothing needs.

On the recording side, AddGroup creates a group, sets its name, puts it into m_items and returns it. AddItem(Item) also puts its argument into m_items and returns it. The two overloads that take a name both create an Item and set Name and Type, and the only difference between them is that the longer one also sets DefaultValue. If entries ever need something more on the way in, there are two storing places to remember and two item-building places to keep in step.

The two item builders collapse easily. DefaultValue is an object property with no initializer, so an Item that never has it assigned holds null. Passing null explicitly through the three-argument overload therefore gives exactly the same state. For AddItem("Start", typeof(StartElement)), which the example program calls, the present code yields an Item with Name "Start", Type StartElement and DefaultValue null. Delegating yields the same three values, with a null assigned instead of left alone.

For storing, I want one private method that appends to m_items and hands the entry back. It has to be generic, because AddGroup must return a Group and the item overloads an Item. A version typed to ItemBase would force a cast in every caller, which trades one repetition for another. With a type parameter constrained to ItemBase, the compiler infers the concrete type and each public method becomes a single return statement. The example program keeps the result of AddGroup("Actions") in a variable, so it matters that this stays a Group.

I considered a common base class for Group and Item to share the Name and Icon properties, since that looks like the other obvious repetition. Group already derives from FlowchartEditorMenuDefinition, though, and C# allows only one base class. Reworking that inheritance would disturb public types for the sake of two auto-properties, so I leave them alone.

On the flattening side, the public GetAllItems only forwards m_items to a private static overload of the same name. That overload creates a list, loops, and on meeting a group calls the group's public GetAllItems, which forwards to the static overload again and creates another list. The result is then copied in with AddRange. The group test is also done twice, once with is and once with as. It is a roundabout way to express a plain recursive walk.

Take the tree from the existing comment, [A, Group(B, C), D]. At present the outer call adds A to its own list, the group call builds a second list holding B and C, those two are copied across, and D follows. With a walk that appends to a list passed in, A is appended, the group appends B and C straight to that same list, and D comes last. Both give A, B, C, D, but the second uses one list where the first uses two. The gap widens with depth: an item inside a group inside a group is written three times today and once afterwards.

The walk can be a private instance method, because a Group is itself a menu definition with its own m_items. Code inside the declaring class may call a private method through a Group reference, so nothing has to become protected or public. A pattern variable replaces the repeated type test, and the editor control already uses that syntax on the same types. A lazy iterator would be shorter still, but it would give up the promise that each call builds a new list: a caller who adds entries between calling GetAllItems and enumerating it would see something different. I keep it eager.

A few corners deserve care. An empty definition must still return an empty sequence, not null, and it does, because the list is created before the walk starts. Calling GetAllItems on a group directly must still return only that group's contents, which follows from starting at its own m_items. AddItem(Item) accepts null today and the flattened result then contains a null. I keep the as conversion in the else branch, so that odd case comes out the same as well. Whether null ought to be refused is a separate question.

The comment describing the order belongs on the public method once the static overload is gone, since that is where the new list is made and where callers look. The walk itself gets a short remark on what it appends and where. The remark on AddGroup, that only the name is set, stays true.

A test worth having would build a definition with items before, inside and after a group, plus a nested group and an empty one, and pin the exact flattened order. It should also check that two calls return distinct lists, that a list taken earlier does not grow when an item is added later, and that the short AddItem overload leaves DefaultValue null. Finally, it should assert that each adding method returns the very instance that then appears in Items, since callers fill groups through that reference.

@@ -19,57 +19,61 @@
         /// </summary>
         public Group AddGroup(string name)
         {
-            var ret = new Group();
-            ret.Name = name;
-            m_items.Add(ret);
-
-            return ret;
+            return Add(new Group { Name = name });
         }
         public Item AddItem(Item item)
         {
-            m_items.Add(item);
-            return item;
+            return Add(item);
         }
         public Item AddItem(string name, System.Type type)
         {
-            var ret = new Item();
-            ret.Name = name;
-            ret.Type = type;
-            return AddItem(ret);
+            return AddItem(name, type, null);
         }
         public Item AddItem(string name, System.Type type, object defaultValue)
         {
-            var ret = new Item();
-            ret.Name = name;
-            ret.Type = type;
-            ret.DefaultValue = defaultValue;
-            return AddItem(ret);
+            return Add(new Item
+            {
+                Name = name,
+                Type = type,
+                DefaultValue = defaultValue
+            });
         }
 
-        public IEnumerable<Item> GetAllItems()
-        {
-            return GetAllItems(m_items);
-        }
         /// <summary>
         /// Walks depth-first in insertion order: for [A, Group(B, C), D] it returns A, B, C, D.
         /// Groups themselves are left out, and a new list is built on each call.
         /// </summary>
-        private static IEnumerable<Item> GetAllItems(List<ItemBase> items)
+        public IEnumerable<Item> GetAllItems()
         {
             var ret = new List<Item>();
-            foreach (var item in items)
+            CollectItems(ret);
+            return ret;
+        }
+        /// <summary>
+        /// Appends the items of this level to target; a group's items go in at the group's position.
+        /// </summary>
+        private void CollectItems(List<Item> target)
+        {
+            foreach (var item in m_items)
             {
-                if (item is Group)
+                if (item is Group subGroup)
                 {
-                    ret.AddRange((item as Group).GetAllItems());
+                    subGroup.CollectItems(target);
                 }
                 else
                 {
-                    ret.Add((item as Item));
+                    target.Add(item as Item);
                 }
             }
+        }
 
-            return ret;
+        /// <summary>
+        /// Stores an entry and returns it as the type it was passed in.
+        /// </summary>
+        private T Add<T>(T item) where T : ItemBase
+        {
+            m_items.Add(item);
+            return item;
         }
 
         readonly List<ItemBase> m_items = new List<ItemBase>();
